The scroll list content only remembers a scroll position; it never moves the list. Resetting the position in Init and scrolling to an element through SetScrollValue change a number that the ScrollRect never sees. When the player drags the list, ScrollValue does not change either. On top of that, the element-to-position maths divides by count − 1, which is only right if the viewport shows exactly one element, so "put this element at the top" lands on the wrong element. ScrollValue and the actual vertical scroll position of the list need to stay in step both ways, and scrolling to an element must use the real layout.

Today the class does two things: it builds, reuses and hides child elements in Init, and it holds a float called ScrollValue with a private setter. That float is written in exactly two places, the isResetPosition branch of Init (set to 0) and SetScrollValue. Nothing ever reads it back into the ScrollRect that the ScrollRect property finds on the same GameObject. The doc comment promises "0 = top, 1 = bottom", but the value is only bookkeeping. A caller that asks for a reset or a scroll-to-element gets the number updated and the list left where it was. The only way this can look right is if some caller applies the value by hand. UIScrollElementView returns ScrollValue after calling SetScrollValue, so probably something does that in places. The component itself does not.

The reverse direction is missing as well. The ScrollRect's onValueChanged is never observed, so after the player drags, ScrollValue still holds whatever was last assigned. Anything that reads it to restore a position later gets stale data.

The third problem is in SetScrollValue itself. It computes elementIndex / (count − 1), clamped to 0..1. That is a linear index-to-fraction mapping, and it puts element i at the top only when the scrollable distance equals (count − 1) element heights, which means a viewport exactly one element tall. Take 10 elements of 100 units, no spacing, and a 400-unit viewport. The content is 1000 tall and the scrollable distance is 600. For index 3 the present code gives 3/9 ≈ 0.333. Applied, that scrolls 200 units, so element 2 sits at the top instead of element 3. For index 8 it gives 0.889, about 533 units, when the list could not show element 8 at the top anyway and should be fully at the bottom.

I want ScrollValue to become the real, two-way scroll position of the vertical ScrollRect. To do that I replace the auto-property with a backing field. The private setter clamps the value to 0..1, stores it and applies it. Applying it means rebuilding the content layout immediately, so freshly activated or deactivated elements from Init are measured. Then I stop any inertia and set verticalNormalizedPosition to 1 − value. Unity's vertical normalized position uses 1 for the top and 0 for the bottom, while this class documents 0 as the top, hence the inversion. If there is no ScrollRect, no content, or the ScrollRect does not scroll vertically, the setter just stores the number, exactly as now. That keeps the value meaningful for any caller that handles scrolling itself.

For the reverse direction I subscribe to onValueChanged in OnEnable and unsubscribe in OnDisable. I keep the instance I subscribed to in a field so the removal hits the same object even if components change in between. The callback writes the backing field directly rather than the setter, because going through the setter would push the position straight back into the ScrollRect while it is being dragged. The value it stores is 1 − position.y, clamped, since elastic overscroll reports positions outside 0..1.

One special case matters here. When the content is not taller than the viewport, Unity's vertical normalized position is 0 or 1 depending on bounds rather than on where the user is, and with short content at the top it reports 0. That would invert to 1, "bottom", for a list that cannot scroll at all. So the callback checks the scrollable height first and stores 0 when there is nothing to scroll. The scrollable height is content height minus viewport height, floored at 0. The viewport is the ScrollRect's viewport, or the ScrollRect's own RectTransform when no viewport is assigned, which is what Unity itself falls back to.

SetScrollValue keeps its signature, since UISmartScrollViewContent and UIScrollElementView call it with an int. It now measures where the element actually is. It rebuilds the content layout and takes the element's top edge in content space by transforming (0, rect.yMax) through the element and back through the content. The distance from the content's top to that edge, divided by the scrollable height and clamped, is the value. I use transforms instead of assuming the elements are direct children of the content, because the elements are parented to this component's transform and I do not want to rely on that transform also being ScrollRect.content. In the example above, index 3 now gives 300/600 = 0.5, so element 3 is at the top. Index 8 gives 800/600, clamped to 1, which is the bottom as the doc comment's "as far as the list allows" promises.

The old formula stays as the fallback. It is used when there is no ScrollRect or content, when the element is gone or has no RectTransform, and for indices outside 1..count−1. That keeps the edges identical to today. UIScrollElementView passes elementIndex + offset, which can go past the end, and that still maps to 1 when count > 1. A negative index or index 0 still gives 0, and a list of zero or one element still gives 0. If the content cannot scroll, the measured branch yields 0 as well, matching the top.

What callers will notice: Init with isResetPosition now really scrolls to the top, SetScrollValue now really moves the list and puts the intended element at the top, and ScrollValue follows the user's dragging. The value SetScrollValue leaves in ScrollValue differs from before for mid-list indices, because it is now based on layout. The ScrollRect property keeps its GetComponent lookup, so InviteCashOutScrollView's use of it is untouched. Nothing new needs importing, since LayoutRebuilder and ScrollRect both come from UnityEngine.UI, which is already used.

I also correct the comments that become incomplete. The class summary says the position is kept in step with the vertical ScrollRect. The ScrollValue summary says that setting it moves the list and that dragging updates it. The Init summary says a reset scrolls back to the top.

A play-mode test should build 10 elements of fixed height under a 400-unit viewport and call SetScrollValue(3). It should check that ScrollValue is 0.5 and that verticalNormalizedPosition is 0.5. SetScrollValue(8) and SetScrollValue(20) should both give 1. SetScrollValue(-1) and SetScrollValue(0) should give 0. Init with a reset after scrolling down should return verticalNormalizedPosition to 1. Finally, setting the ScrollRect's normalized position directly and running a frame should leave ScrollValue at the inverted value, or at 0 when only two elements exist and the content is shorter than the viewport.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Scroll list content: builds the list's elements under itself (reusing the ones built before) and
-    /// keeps the scroll position (0 = top, 1 = bottom).
+    /// keeps the scroll position (0 = top, 1 = bottom) in step with the vertical ScrollRect on the same object.
     /// </summary>
     public class UIWrapContent : MonoBehaviour
     {
@@ -19,22 +19,53 @@
 
         private int _count;
 
+        private float _scrollValue;
+
+        private ScrollRect _listenedScrollRect;
+
         public ScrollRect ScrollRect
         {
             get { return this.GetComponent<ScrollRect>(); }
         }
 
         /// <summary>
-        /// Scroll position 0..1
+        /// Scroll position 0..1 (0 = top, 1 = bottom). Setting it moves the ScrollRect; dragging the list updates it.
         /// </summary>
-        public float ScrollValue { get; private set; }
+        public float ScrollValue
+        {
+            get { return this._scrollValue; }
+            private set
+            {
+                this._scrollValue = Mathf.Clamp01(value);
+                this.ApplyScrollValue();
+            }
+        }
 
         #endregion
 
         #region 方法
 
+        private void OnEnable()
+        {
+            this._listenedScrollRect = this.ScrollRect;
+            if (this._listenedScrollRect != null)
+            {
+                this._listenedScrollRect.onValueChanged.AddListener(this.OnScrollRectValueChanged);
+            }
+        }
+
+        private void OnDisable()
+        {
+            if (this._listenedScrollRect != null)
+            {
+                this._listenedScrollRect.onValueChanged.RemoveListener(this.OnScrollRectValueChanged);
+                this._listenedScrollRect = null;
+            }
+        }
+
         /// <summary>
         /// Shows count elements cloned from prefab (named "prefab (index)") and initializes each.
+        /// With isResetPosition the list scrolls back to the top.
         /// </summary>
         public void Init(GameObject prefab, int count, Action<GameObject, int> onInitializeElement, bool isResetPosition)
         {
@@ -97,7 +128,50 @@
         /// </summary>
         public void SetScrollValue(int elementIndex)
         {
-            this.ScrollValue = this._count <= 1 ? 0 : Mathf.Clamp01((float)elementIndex / (this._count - 1));
+            float scrollValue = this._count <= 1 ? 0 : Mathf.Clamp01((float)elementIndex / (this._count - 1));
+            ScrollRect scrollRect = this.ScrollRect;
+            if (elementIndex > 0 && elementIndex < this._count && scrollRect != null && scrollRect.content != null
+                && this._elements[elementIndex] != null)
+            {
+                RectTransform content = scrollRect.content;
+                RectTransform element = this._elements[elementIndex].transform as RectTransform;
+                if (element != null)
+                {
+                    LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+                    Vector3 elementTop = content.InverseTransformPoint(element.TransformPoint(new Vector3(0, element.rect.yMax, 0)));
+                    float offset = content.rect.yMax - elementTop.y;
+                    float scrollableHeight = this.GetScrollableHeight(scrollRect);
+                    scrollValue = scrollableHeight > 0 ? Mathf.Clamp01(offset / scrollableHeight) : 0;
+                }
+            }
+            this.ScrollValue = scrollValue;
+        }
+
+        private void ApplyScrollValue()
+        {
+            ScrollRect scrollRect = this.ScrollRect;
+            if (scrollRect == null || scrollRect.content == null || !scrollRect.vertical)
+            {
+                return;
+            }
+            LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = 1 - this._scrollValue;
+        }
+
+        private void OnScrollRectValueChanged(Vector2 position)
+        {
+            this._scrollValue = this.GetScrollableHeight(this._listenedScrollRect) > 0 ? Mathf.Clamp01(1 - position.y) : 0;
+        }
+
+        private float GetScrollableHeight(ScrollRect scrollRect)
+        {
+            if (scrollRect == null || scrollRect.content == null)
+            {
+                return 0;
+            }
+            RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            return Mathf.Max(0, scrollRect.content.rect.height - viewport.rect.height);
         }
 
         #endregion
